On the ChangeTheme action, HorizontalLineFixedHeight, HideAllHorizontalLines and DisableDefaultCircleButtonColor are written to the theme even when the action does not mention them. An action meant to adjust one color therefore also resets a line height of 4 to 0 and clears flags that were on. Authors need an opt-in attribute, KeepOmittedSettings, that leaves these three settings alone when they are omitted, while an explicit 0 or false still applies. Without it, existing definitions must behave as they do now. With it, omitted settings should also stay out of the action's JSON.

The three non-string settings on this action are an int and two bools, each declared with a DefaultValue of 0 or false. The update compares each one with the theme and writes it whenever the two differ. Nothing in that comparison asks whether the author supplied the value. An absent attribute leaves the property at 0 or false, and that default is then treated as an instruction.

The comments already state this plainly: an omitted height turns a theme height of 4 into 0 and reports a change, and an omitted flag clears a true one. So it is the documented behavior, but an awkward one for anybody making a partial adjustment. To change a single color safely, the author has to know the theme's current height and flags and repeat them in the action.

Because the reset is documented, I do not want to flip it for everyone. A saved definition may well rely on leaving out HideAllHorizontalLines to bring the lines back. An opt-in is the safer route: KeepOmittedSettings defaults to false, is an XML attribute like its neighbours, and only when it is true do the three settings stop overwriting what they were never asked to touch.

The option needs a way to tell omitted from given. The cheapest idea is to treat 0 and false as not given whenever the option is on. That needs no extra state, but it takes away the ability to clear one flag while keeping the other two settings, which is exactly what a partial adjustment may want. I prefer to record whether a value was supplied at all.

For that I put a nullable field behind each of the three properties. The getter returns the field or the default, so readers of the property still get 0 or false when nothing was set, and the property types stay int and bool. XmlSerializer calls a setter only for an attribute that is present, so the field stays null for an omitted one. Code that assigns the property also counts as giving a value, even when it assigns 0 or false.

The familiar alternative is a public companion property with the Specified suffix. I avoid it because a plain companion would be false for code that merely assigns the value, and the serializer would then silently leave that value out. The nullable field gets the same information from the setter, with no second property for callers to remember.

Take an action that gives none of the three, run against a theme with a height of 4 and HideAllHorizontalLines true. Under the present lines 0 differs from 4 and false differs from true, so the theme ends at 0 and false and result becomes true. With KeepOmittedSettings on, both fields are null, the conditions stop before the comparison, the theme keeps 4 and true, and these settings leave result as it was. With the option off, the outcome is the same as today.

Now take the same theme and an action with KeepOmittedSettings on and HideAllHorizontalLines explicitly false. The flag's field holds false rather than null, so the comparison runs, the theme's flag is cleared and result becomes true. The height was not given and stays at 4. Today the flag would be cleared as well, but the height would drop to 0 along with it.

Serialization needs care, because JSON normally writes every property. An omitted height would go out as 0, come back through the setter and then look explicit, which defeats the option after one round trip. XmlSerializer and Json.NET both look for ShouldSerialize methods by name, so I add one per setting. With the option on, they keep a setting that was never given out of the output. With it off they always answer true, so these three settings are written as before. The only new thing in default JSON is the option's own value.

One limit remains on the XML side. The DefaultValue attributes make XmlSerializer skip an explicit 0 or false when it writes the action out, so such a value does not survive rewriting to XML. Removing those attributes and moving the default check into the new methods would fix that, but it would also drop 0 and false from the JSON when the option is off. I leave the attributes as they are and state the limit in the comment. Whether anything rewrites these actions as XML still has to be checked.

The rule itself, that a setting applies if it was given or if the option is off, is needed both in the update and in the serialization methods. I keep it in one small private helper so the two cannot drift apart. The option covers only these three settings; the string colors are copied by a separate mechanism, so the option's comment names its scope. In replace mode the same rule holds, so with the option on an omitted setting keeps whatever value the theme being edited already has. The comments that describe the reset as unconditional need to change with the code.

Tests should deserialize the action from XML rather than only build it in code, since the presence of the attribute is what matters. They should cover omitted settings with the option off and on, and an explicit 0 and an explicit false with it on, checking both the theme's values and the reported change. A JSON round trip with the option on should show that an omitted height is still treated as omitted and an explicit 0 is still applied. One more case should confirm that with the option off the JSON still contains all three settings.

@@ -3,7 +3,8 @@
  * settings arrive as XML attributes on the action. When run, UpdateWorkflow picks a target theme:
  * an explicitly set Theme, a fresh WorkflowTheme, or the workflow's current one. It copies each
  * string property declared on IButtonColorSettings onto that target by reflection, then compares
- * and copies the three non-string settings. The response's Data flag reports whether anything
+ * and copies the three non-string settings, passing over omitted ones when KeepOmittedSettings
+ * is set. The response's Data flag reports whether anything
  * changed, and the workflow's Theme is reassigned only in replace mode.
  */
 using TorreRix.Engine;
@@ -41,36 +42,55 @@
         }
 
         /// <summary>
-        /// Unlike the string settings, this value is always written to the target theme when it
-        /// differs, so an omitted attribute resets it. For example, a theme height of 4 with no
-        /// attribute here becomes 0, and the action reports a change.
+        /// Keep the theme's value for omitted settings
+        /// Covers HorizontalLineFixedHeight, HideAllHorizontalLines and DisableDefaultCircleButtonColor.
+        /// If true, those that the action does not give are left as they are on the target theme.
+        /// If false, those that the action does not give are reset to 0 or false.
+        /// False if not specified
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool KeepOmittedSettings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Unlike the string settings, an omitted attribute resets the target theme's value unless
+        /// KeepOmittedSettings is set. For example, a theme height of 4 with no attribute here
+        /// becomes 0, and the action reports a change; with KeepOmittedSettings it stays at 4.
         /// </summary>
         [DefaultValue(0)]
         [XmlAttribute]
         public int HorizontalLineFixedHeight
         {
-            get;
-            set;
-        }
+            get { return _horizontalLineFixedHeight ?? 0; }
+            set { _horizontalLineFixedHeight = value; }
+        }
+        // Null until the setter runs, which tells an omitted value from an explicit 0.
+        private int? _horizontalLineFixedHeight;
 
         /// <summary>
         /// Copied the same way as HorizontalLineFixedHeight: an omitted attribute means false and
-        /// clears a true value on the target theme.
+        /// clears a true value on the target theme, unless KeepOmittedSettings is set.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [XmlAttribute]
         public bool HideAllHorizontalLines
         {
-            get;
-            set;
-        }
+            get { return _hideAllHorizontalLines ?? false; }
+            set { _hideAllHorizontalLines = value; }
+        }
+        private bool? _hideAllHorizontalLines;
         [DefaultValue(false)]
         [XmlAttribute]
         public bool DisableDefaultCircleButtonColor
         {
-            get;
-            set;
-        }
+            get { return _disableDefaultCircleButtonColor ?? false; }
+            set { _disableDefaultCircleButtonColor = value; }
+        }
+        private bool? _disableDefaultCircleButtonColor;
         /// <summary>
         /// String color settings stay null when their attribute is absent. They reach the theme
         /// through the reflective copy in UpdateWorkflow rather than through explicit assignments.
@@ -355,6 +375,29 @@
         public WorkflowTheme Theme
         {
             get; set;
+        }
+        /// <summary>
+        /// XmlSerializer and Json.NET find the ShouldSerialize methods by name. With
+        /// KeepOmittedSettings they keep an omitted setting out of the output, so that reading it
+        /// back does not turn it into an explicit 0 or false. XmlSerializer still leaves out an
+        /// explicit 0 or false because of the DefaultValue attributes.
+        /// </summary>
+        public bool ShouldSerializeHorizontalLineFixedHeight()
+        {
+            return IsApplied(_horizontalLineFixedHeight.HasValue);
+        }
+        public bool ShouldSerializeHideAllHorizontalLines()
+        {
+            return IsApplied(_hideAllHorizontalLines.HasValue);
+        }
+        public bool ShouldSerializeDisableDefaultCircleButtonColor()
+        {
+            return IsApplied(_disableDefaultCircleButtonColor.HasValue);
+        }
+        // A given setting always applies; an omitted one only without KeepOmittedSettings.
+        private bool IsApplied(bool given)
+        {
+            return given || !KeepOmittedSettings;
         }
         /// <summary>
         /// Every path through this method returns Succeeded = true. Data is true when at least one
@@ -389,18 +432,18 @@
                 }
             }
             // Each non-string setting is compared first, so result only flips on a real
-            // difference.
-            if (HorizontalLineFixedHeight != theme.HorizontalLineFixedHeight)
+            // difference. Omitted ones are passed over when KeepOmittedSettings is set.
+            if (IsApplied(_horizontalLineFixedHeight.HasValue) && HorizontalLineFixedHeight != theme.HorizontalLineFixedHeight)
             {
                 theme.HorizontalLineFixedHeight = HorizontalLineFixedHeight;
                 result = true;
             }
-            if (HideAllHorizontalLines != theme.HideAllHorizontalLines)
+            if (IsApplied(_hideAllHorizontalLines.HasValue) && HideAllHorizontalLines != theme.HideAllHorizontalLines)
             {
                 theme.HideAllHorizontalLines = HideAllHorizontalLines;
                 result = true;
             }
-            if (DisableDefaultCircleButtonColor != theme.DisableDefaultCircleButtonColor)
+            if (IsApplied(_disableDefaultCircleButtonColor.HasValue) && DisableDefaultCircleButtonColor != theme.DisableDefaultCircleButtonColor)
             {
                 theme.DisableDefaultCircleButtonColor = DisableDefaultCircleButtonColor;
                 result = true;
